An out-of-range stream speed wraps around silently: 65536 is stored as 0, so asking for more than the maximum can leave the stream at its slowest setting. Out-of-range values should stop at the nearest allowed speed, and the page should be able to read the highest allowed speed for its input control.

The StreamSpeed setter takes an int but stores `(ushort)value`, which keeps only the low 16 bits. The comparison before it uses the full int, so the check and the stored result can disagree. With speed1 at 0, setting 65536 passes the check, stores 0 again and still increments newTaskID, although nothing has changed. Setting 70000 stores 4464, and -1 stores 65535, the opposite end of the range from what was asked.

I want the value limited before the comparison, so that the check, the stored speed and the newTaskID increment all work from the same number. With the limit in place, 65536 and 70000 both store 65535, and -1 stores 0. If speed1 is already 65535, a request for 70000 becomes a no-op and newTaskID stays put. Anything from 0 to 65535, such as 1000, is stored exactly as today. Throwing on a bad value is the other option, but a speed the user overshoots is better held at the end of the range than turned into an exception in a property setter.

The upper limit also deserves to be readable. The view uses this view model as its DataContext, so an instance property can be bound directly as the maximum of a slider or similar control, whereas a constant cannot be reached through an ordinary binding path. I take it from `ushort.MaxValue`, which ties it to the cast in the setter. The lower limit is plainly 0 and needs no property of its own. Whether the page's input control already has a narrower range still has to be checked; if so, it keeps working unchanged.

The comment on StreamSpeed describes the wrap to 0, so it has to describe the limiting instead. A test should pin down 65535, 65536 and -1, plus an over-range request while the speed is already at the maximum, which must leave newTaskID alone.

@@ -39,8 +39,19 @@
         }
 
         /// <summary>
-        /// The setter casts to ushort and keeps the low 16 bits, so 65536 becomes 0. It increments
-        /// newTaskID only on a real change.
+        /// Highest speed that StreamSpeed accepts, for the page to bind its input control to.
+        /// </summary>
+        public int StreamSpeedMax
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The setter limits the value to 0..StreamSpeedMax, so 65536 becomes 65535 and -1 becomes
+        /// 0. It increments newTaskID only when the limited value differs from the stored one.
         /// </summary>
         public int StreamSpeed
         {
@@ -51,9 +62,10 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                int speed = Math.Max(0, Math.Min(StreamSpeedMax, value));
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
